When exporting a linked chart fails partway through a resize, the chart in the user's workbook is left at the temporary destination size and the link source is never released. A failed export should leave the chart at the size it had before, and the source should be released whether or not the operation succeeds. The caller must still receive the original export error, even if putting the size back fails too.

ResizeSourceAndExport runs four steps in a straight line: it resizes the chart to destImage, calls Export, calls UpdateExcelChart again with sourceSizeBeforeUpdate, and calls CleanUp. Nothing protects the later steps from a failure in an earlier one. If Export throws, the restoring call and CleanUp are both skipped, so the user's chart keeps a size that was only meant to last for the export, and the source stays undisposed. A throw from either resize also skips CleanUp. Export probably involves Excel automation and writing an image, so a failure there is a realistic case.

Take a chart of 400 by 300 and a destination image of 800 by 600. Today, when Export throws, the chart stays at 800 by 600 and the exception leaves the method with the source still held. With the new flow the chart is set back to 400 by 300, the source is cleaned up, and the same exception reaches the caller. When nothing fails, the sequence is what it is now: resize to 800 by 600, export, resize to 400 by 300, clean up.

The obvious shape is one finally block that restores and then cleans up, but I see two problems with it. First, if the initial resize itself throws, sourceSizeBeforeUpdate has not been assigned for this chart. The field is static, so it may still hold a value from an earlier chart, and restoring from it would give this chart a foreign size. So the restore must only be reachable once the first UpdateExcelChart has returned. Second, a restore that throws inside a finally would replace the export error, which is the one that explains what went wrong. I therefore catch around Export alone, restore there, and rethrow with a bare throw so the stack trace survives.

The restore on that failure path needs its own guard. If Excel is in a bad state, the second resize may well fail too, so a small helper catches that and logs it through Logger.Default.Error with a message saying the size could not be restored after a failed export. On the normal path I leave the restoring call unguarded: if the export succeeds and the restore throws, the caller gets that exception today and should keep getting it. The outer finally covers CleanUp for all these paths. A Dispose that throws could still hide an earlier error; I accept that, since swallowing it would also silence it after a successful run.

The signature stays as it is, so the call in ImageSizeHelper, which passes true and the input's link operation, compiles unchanged. Tests should pin down four cases: Export throwing leads to a second resize with the earlier size, one disposal and the same exception; a restore failing after that still surfaces the export exception; the first resize throwing leads to disposal with no restore attempt; and success keeps the present order. The static field makes these awkward to isolate, so they probably should not run in parallel.

@@ -25,6 +25,19 @@
             // UpdateChartToPPtShape returns the chart's size from before the resize. It is stored
             // so the second call can restore it, and that second call overwrites the field again.
             sourceSizeBeforeUpdate = linkSource.UpdateChartToPPtShape(destinationImage.Width, destinationImage.Height);
+        }
+
+        private static void RestoreAfterFailedExport()
+        {
+            try
+            {
+                UpdateExcelChart(sourceSizeBeforeUpdate);
+            }
+            catch (Exception Ex)
+            {
+                // Only logged, so that the caller still gets the export error and not this one.
+                Logger.Default.Error("Could not restore the chart size after a failed export: " + Ex.Message);
+            }
         }
 
         private static ChartLinkSource GetChartLinkSource(ILinkDestination destLink, LinkOperation linkOperation)
@@ -63,10 +76,26 @@
             {
                 return;
             }
-            UpdateExcelChart(destImage);
-            linkSource.Export();
-            UpdateExcelChart(sourceSizeBeforeUpdate);
-            CleanUp();
+            try
+            {
+                // If this first resize throws, the earlier size is not known for this chart, so
+                // no restore is attempted.
+                UpdateExcelChart(destImage);
+                try
+                {
+                    linkSource.Export();
+                }
+                catch
+                {
+                    RestoreAfterFailedExport();
+                    throw;
+                }
+                UpdateExcelChart(sourceSizeBeforeUpdate);
+            }
+            finally
+            {
+                CleanUp();
+            }
         }
 
         private static void CleanUp()
